The cup volume component only works one way: you give a water level from 0 to 1 and read back the volume. Someone designing a cup usually needs the opposite, such as where the 200 ml line sits, and today has to nudge the level by hand until the volume looks right.

Let the component take an optional target volume, find the level that holds it, and output the level used. A target above the cup's capacity should give the full cup with a warning; a non-positive one is an error. Without a target, volume and water brep stay as they are.

The component takes a brep, a rounding digit and a water level, passes the level to `CreateWaterBrep`, and reports the volume of the resulting water brep. The level is the only handle on how much water there is. Nothing accepts a volume and returns a level, so a user who knows the fill quantity has to search for the level by hand, and the rounded output makes that search coarser than it needs to be.

A concrete case shows the gap. Take a straight-sided cup whose full volume is 345678 cubic millimetres, and suppose the level is a fraction of the height. A level of 0.5 gives 172.839 ml, shown as 173. A level of 0.58 gives about 200.49, shown as 200, so the user stops there, although the true 200 ml level is about 0.5786. The rounding hides that difference, and a tapered or curved cup offers no simple proportion to work from.

I want a fourth input for the target volume and a third output for the level. Both go at the end of their lists, so the brep, digit and level keep indices 0 to 2 and the volume and water brep keep outputs 0 and 1. The target has to be optional, because existing use supplies none. Reusing the level input for volumes above 1 would save a parameter, but then a value of 1 would be ambiguous and a mistyped level would silently mean something else.

For the search itself, I could slice the cup into horizontal sections and integrate areas, but that would create a second definition of the water volume, which might disagree with what `CreateWaterBrep` produces. Asking the same routine for the volume at trial levels keeps a single definition. The volume should grow as the level rises, so bisection between 0 and 1 is enough. A secant method would probably need fewer trials, but it can misbehave where the profile changes abruptly, for example at a foot or a shoulder.

With a target of 200 on that cup, the search first measures the full cup, then tries 0.5 (172.839, too low), 0.75 (about 259.26, too high), 0.625 (about 216.05, too high), and keeps halving. I accept a volume within 0.05 ml of the target. For this cup that means a level error of roughly 0.000145, which halving reaches by the thirteenth step at the latest. The volume output then reads 200 with a digit of 1, and the level output reads about 0.5786.

Each trial builds a brep, so the cost matters: up to fifteen constructions for this example, counting the full cup and the final build. That is acceptable for one cup, and it is only paid when a target is supplied. I cap the loop at 40 steps. If the volume never comes close enough by then, it most likely jumps at some level, and reporting failure is more honest than returning the last guess.

The boundaries need care. A target within tolerance of the capacity should return level 1 directly, without creeping towards it. A target clearly above capacity, say 400 for the 345.678 ml cup, gives level 1, a volume of 346 and a warning that states the capacity. I prefer that to an error because the full cup is still useful to look at. The stated capacity also helps someone who typed a rounded figure such as 350, which this cup cannot hold.

A zero or negative target has no sensible water body, so it stops the solve with an error. Writing the check as "not greater than zero" also catches NaN arriving from an upstream component. If a trial level yields no closed water brep, its volume is unknown and the search cannot tell which half to keep, so it gives up and the component reports an error. Very small targets are the likeliest to end there, since they ask for a thin sliver at the bottom; how `CreateWaterBrep` copes with those still has to be checked.

The search must compare volumes in the same unit as the volume output. The present line multiplies by 0.001, which gives millilitres only in a millimetre model. I move that factor into a named constant used by both the output and the trials, so they cannot drift apart. I do not introduce unit conversion here: it would change the results people get today and is a separate question. The target's description mentions the millimetre assumption so that nobody is surprised.

Once a level is found, I assign it to `factor` and let the existing call build the water brep as before. This repeats the last construction, but the warning on failure, the closedness check and the rounding all remain on one path. Without a target, `factor` is untouched and the call receives what it receives now. The new level output then simply repeats the level that was given, so downstream wiring can use it in either mode.

The digit still applies to the volume output when a target is set. With a digit of 10 and a target of 205, the found volume rounds to 205, becomes 20.5, rounds to the even 20, and displays as 200. That looks odd next to the target, but the digit is a display choice the user makes, and the level output carries the precise answer. The comparison inside the search therefore uses the unrounded volume; otherwise a coarse digit would make many levels look equally correct.

A test should use a simple cylinder in a millimetre document: a target at half its capacity should give a level close to 0.5, a target equal to capacity should give 1 without a warning, and one well above should give 1 with a warning. Zero should produce an error and no outputs. A run without a target should match the current volume and brep for several levels. I would also open an existing definition that contains this component, since the extra parameters are absent from its saved data and Grasshopper may comment on that while loading.

@@ -6,10 +6,19 @@
 namespace RENRITIA.DMComponent
 {
     /// <summary>
-    /// 计算杯子容积
+    /// 计算杯子容积，或由目标容积反求水位
     /// </summary>
     public class CupVolumeGhc : GH_Component
     {
+        // Cubic millimetres to millilitres.
+        private const double MillilitreScale = 0.001;
+
+        // How close, in millilitres, the water has to come to the target volume.
+        private const double TargetTolerance = 0.05;
+
+        // Upper limit of halvings when searching for the water level.
+        private const int MaxLevelSteps = 40;
+
         /// <summary>
         /// Initializes a new instance of the CupVolumeGhc class.
         /// </summary>
@@ -30,7 +39,9 @@
         {
             pManager.AddBrepParameter("曲面", "B", "VolBrep", GH_ParamAccess.item);
             pManager.AddIntegerParameter("位数", "D", "Digit to round: 1, 10, 100...", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("水位", "F", "Set water level, range from 0 to 1", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("水位", "F", "Set water level, range from 0 to 1. Ignored when a target volume is given", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("目标", "T", "Optional target volume to find the water level for, in ml for a millimetre model", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -40,6 +51,7 @@
         {
             pManager.AddNumberParameter("容积", "V", "Volume", GH_ParamAccess.item);
             pManager.AddBrepParameter("实体", "B", "Water brep", GH_ParamAccess.item);
+            pManager.AddNumberParameter("水位", "F", "Water level used, range from 0 to 1", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -61,6 +73,16 @@
             }
             if (!DA.GetData(1, ref digit)) return;
             if (!DA.GetData(2, ref factor)) return;
+
+            // The target volume is optional. Without it the given water level is used.
+            double target = double.NaN;
+            bool hasTarget = DA.GetData(3, ref target);
+            // Written this way round so that NaN is refused as well.
+            if (hasTarget && !(target > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The target volume must be greater than 0.");
+                return;
+            }
 
 
             var doc = RhinoDoc.ActiveDoc;
@@ -74,6 +96,17 @@
                 Brep capping = brepNew.CapPlanarHoles(tol);
                 if (capping != null)
                     brepNew = capping;
+            }
+
+            // A target volume replaces the given water level with the one that holds it.
+            if (hasTarget)
+            {
+                if (!FindWaterLevel(brepNew, target, tol, out double level))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot find a water level for the target volume.");
+                    return;
+                }
+                factor = level;
             }
 
             // The water level factor runs from 0 to 1. A failure is only a warning, and the water
@@ -95,7 +128,7 @@
                 vol = waterBrep.GetVolume();
                 // The volume is scaled by 1/1000, so cubic millimetres become millilitres in a
                 // millimetre model. For example, 345678 becomes 345.678 and rounds to 346.
-                vol *= 0.001;
+                vol *= MillilitreScale;
                 vol = Math.Round(vol, 0);
                 // Rounding to the chosen digit: with a digit of 10, 346 becomes 34.6, rounds to
                 // 35, and gives 350. Math.Round rounds halves to even, so 34.5 becomes 34.
@@ -107,7 +140,58 @@
 
             DA.SetData(0, vol);
             DA.SetData(1, waterBrep);
-
+            DA.SetData(2, factor);
+
+        }
+
+        /// <summary>
+        /// Searches the water level at which the cup holds the target volume.
+        /// A target above the capacity gives the full cup and a warning.
+        /// </summary>
+        /// <returns>False if no level could be found.</returns>
+        private bool FindWaterLevel(Brep brep, double target, double tol, out double level)
+        {
+            level = 1.0;
+            double capacity = MeasureWater(brep, level, tol);
+            if (double.IsNaN(capacity)) return false;
+
+            if (target >= capacity - TargetTolerance)
+            {
+                if (target > capacity + TargetTolerance)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"The target volume exceeds the cup capacity of {capacity:0.#}. The full cup is used.");
+                }
+                return true;
+            }
+
+            // The volume grows with the level, so the range is halved until the target is met.
+            double low = 0.0;
+            double high = 1.0;
+            for (int i = 0; i < MaxLevelSteps; i++)
+            {
+                level = 0.5 * (low + high);
+                double vol = MeasureWater(brep, level, tol);
+                if (double.IsNaN(vol)) return false;
+                if (Math.Abs(vol - target) <= TargetTolerance) return true;
+
+                if (vol < target)
+                    low = level;
+                else
+                    high = level;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unrounded water volume at a level, or NaN if there is no closed water brep.
+        /// </summary>
+        private static double MeasureWater(Brep brep, double level, double tol)
+        {
+            bool flag = new DM_Brep().CreateWaterBrep(brep, level, 1, tol, out Brep waterBrep);
+            if (!flag || !waterBrep.IsSolid) return double.NaN;
+            return waterBrep.GetVolume() * MillilitreScale;
         }
 
         /// <summary>
